Collection-valued properties are only recognised when their type name contains "List". A string array or another collection type skips the first-item rule. It gets written as its type name, so a string[] field reads "System.String" in the export. A non-collection class whose name happens to contain "List" makes the whole export fail. Any collection except a string should get the first-item treatment, and nothing else should.

Inside the per-property loop, a non-null value is sent down the "first element only" path when `val.GetType().Name.Contains("List")` is true. That path casts the value to `System.Collections.IEnumerable` and takes its first item. If that item is a string, the field gets it. The test is on the type's name, not on what the type is. `List`1` passes, but `String[]` does not. Neither do `ReadOnlyCollection`1`, `HashSet`1` or any other collection whose type name lacks "List". Those fall through to the plain branch, which stores `RemoveSpecialCharacters(val.ToString())`. The name test also runs the other way. Any type whose name contains "List" but that is not enumerable reaches the cast and throws `InvalidCastException`. The catch logs and rethrows that, and no file is written for any row.

Two examples show the current behaviour. A property holding `new[] { "a", "b" }` is written as "System.String", because `ToString()` gives "System.String[]" and the cleaner drops the brackets. A `ReadOnlyCollection<string>` with "a" becomes "System.Collections.ObjectModel.ReadOnlyCollection1System.String". With the change, both store "a", the same as `List<string> { "a", "b" }` does today. A property whose type is a plain class named, say, `ListEntry` no longer aborts the export. It goes through the ordinary branch and is stored as its cleaned `ToString()`.

The right question is whether the value is enumerable, not what its type is called. I will put that check in a small private static helper next to `RemoveSpecialCharacters` and `TryCast`. It returns true for `IEnumerable` values except `string`. Strings must be excluded explicitly because a string is an `IEnumerable` of `char`. Without that exclusion every text property, `DeviceId` included, would be reduced to its first character, and since that item is not a string the field would stay unset. I considered checking for `IList` or the generic `IEnumerable<string>` instead. `IList` would still miss sets and other non-indexed collections. `IEnumerable<string>` would change which values reach the branch that already handles non-string first items by leaving the field unset. The broad check keeps the branch's own rule, "first item if it is a string", as the only filter. The existing cast inside the branch becomes safe, because only enumerable values reach it.

Some edge cases change. A `Dictionary` or a `byte[]` now enters the collection branch. Its first item is a `KeyValuePair` or a `byte`, so the field stays unset. Today it gets junk type-name text. Empty collections and collections with a null first item keep leaving the field unset, exactly as empty lists do now. `List`1` values behave identically, so the exports callers produce from their device lists stay the same for list properties. The comment above the check describes matching on the type name and only mentions lists, so it has to be rewritten to state the new rule.

A test should build a small type with a `string[]` property, a `List<string>` property and a plain string property. It should check that the first two both store their first element and that the string is stored whole. A second case should pin down that an empty array leaves the field unset rather than writing a type name.

@@ -70,11 +70,12 @@
                         var val = prop.GetValue(record);
                         if (val != null)
                         {
-                            // Matches on the type name, such as List`1. Only the first element is
-                            // kept, and only when it is a string: List<string> {"a","b"} stores
-                            // "a", while an empty list, a null first item or a non-string item
-                            // leaves the field unset.
-                            if (val.GetType().Name.Contains("List"))
+                            // Any collection counts, whether List`1, an array or another
+                            // IEnumerable; strings do not. Only the first element is kept, and
+                            // only when it is a string: List<string> {"a","b"} or string[]
+                            // {"a","b"} stores "a", while an empty collection, a null first item
+                            // or a non-string item leaves the field unset.
+                            if (IsCollectionValue(val))
                             {
                                 var strVal = String.Empty;
                                 var firstItem = ((System.Collections.IEnumerable)val).Cast<object>().FirstOrDefault();
@@ -181,6 +182,15 @@
 
 
         /// <summary>
+        /// True for arrays, lists and any other enumerable value that should be reduced to its
+        /// first element. Strings are enumerable over their characters but count as single values.
+        /// </summary>
+        private static bool IsCollectionValue(object val)
+        {
+            return val is System.Collections.IEnumerable && !(val is string);
+        }
+
+        /// <summary>
         /// Tests the type without throwing. A null obj fails the is check, so result becomes
         /// default(T) and the method returns false.
         /// </summary>
